Cell text formatting can only be removed all at once: ClearSpans wipes every style span in the cell. Users need to strip formatting from just a selected range, so that the text returns to the cell's inherited style while styling elsewhere in the cell is kept.

Today a cell's character styles live in Spans, and there are two ways to change them. ApplySpanStyle splits any span that crosses the target range, keeps the pieces outside it, and always adds a fresh target span with whatever `apply` sets. ClearSpans empties the whole list. Nothing removes styling from only part of the text. The nearest workaround is to call ApplySpanStyle with an `apply` that sets nothing. That leaves an attribute-less span in the list, so HasSpans stays true, and the span splits the text into extra segments that render with the cell style anyway.

ApplySpanStyle already does the hard part: clamping to Text, cutting crossing spans into clones, re-merging, and notifying. I don't want a second copy of that splitting loop. Instead I will make `apply` nullable. When it is null, the outside pieces are kept and no target span is added. A new public ClearSpanStyle(start, length) passes null. Callers that pass a delegate today get exactly the same behaviour, so the TableElement code that builds and trims spans is unaffected.

Some edge cases. An empty or inverted range still returns early without notification, because that guard runs before anything else. A range that overlaps no spans still refills the list and raises NotifySpansChanged, which is harmless. The two leftover pieces of a split span are not adjacent, since the first ends at safeStart and the second starts at safeEnd, so MergeSpans keeps them separate. The comments about the target span and the summary need to mention the null case.

Take text of length 10 with one bold span 2..8, and clear 4..6. Today the best a caller can do leaves 2..4 bold, 4..6 with no attributes, and 6..8 bold. After the change, Spans holds only 2..4 and 6..8, and Segments gives 0..2 plain, 2..4 bold, 4..6 plain, 6..8 bold, 8..10 plain. Clearing 2..8 on the same cell leaves Spans empty, so HasSpans becomes false. A test should pin both cases, plus the fact that ApplySpanStyle with a delegate still produces its target span.

@@ -162,9 +162,10 @@
     /// <summary>
     /// Clamps the range to Text, not RenderText: with Text length 5, start -2 and length 4 gives
     /// safeStart 0 and safeEnd 4, while start 3 and length 10 gives 3..5. An empty or inverted
-    /// range returns without any change or notification.
-    /// </summary>
-    public void ApplySpanStyle(int start, int length, System.Action<TextStyleSpan> apply)
+    /// range returns without any change or notification. A null apply only strips span formatting
+    /// from the range, so that part falls back to the cell's resolved style.
+    /// </summary>
+    public void ApplySpanStyle(int start, int length, System.Action<TextStyleSpan>? apply)
     {
         var textLength = (Text ?? string.Empty).Length;
         var safeStart = System.Math.Max(0, start);
@@ -198,10 +199,13 @@
         }
 
         // The target starts as a fresh span, so the attributes of the dropped middle pieces are
-        // not carried into it; only what apply sets is kept.
-        var target = new TextStyleSpan(safeStart, safeEnd - safeStart);
-        apply(target);
-        rebuilt.Add(target);
+        // not carried into it; only what apply sets is kept. Without apply no target is added.
+        if (apply is not null)
+        {
+            var target = new TextStyleSpan(safeStart, safeEnd - safeStart);
+            apply(target);
+            rebuilt.Add(target);
+        }
 
         // The list is refilled in place because Spans is a get-only list whose instance callers
         // may already hold.
@@ -209,6 +213,12 @@
         Spans.AddRange(MergeSpans(rebuilt));
         NotifySpansChanged();
     }
+
+    /// <summary>
+    /// Removes span formatting from part of the text only; spans crossing the range keep their
+    /// outside pieces. For example, a span 2..8 cleared over 4..6 leaves 2..4 and 6..8.
+    /// </summary>
+    public void ClearSpanStyle(int start, int length) => ApplySpanStyle(start, length, null);
 
     public void ClearSpans()
     {
